A store account record gives its kind as a bare number whose meaning exists only in a comment, so code that reads or writes records must repeat digits such as 7 for a withdrawal. The three amounts on a record are equally unconnected: nothing says how they relate, or whether one record picks up where the previous one stopped. Let code work with the kinds by name, get the net balance movement of a record, and check that its amounts agree and that two records join up. Table columns, serialized output and existing property use must stay as they are.

The record describes one movement on a store's account, and its kind is held in `type`, a plain int. The eight meanings, from 1 for a recharge to 8 for a recharge refund, are written only in the summary comment above that property. The compiler knows nothing about them. Any code that wants to pick out withdrawals has to write 7 and trust that the author read the comment properly, and a slip to 6 compiles just as happily and silently selects discounted settlements.

The amounts have a similar gap. `prevAmount`, `amount` and `afterAmount` are three independent decimals, described as the balance before, the amount of the movement and the balance after. They obviously belong together, but the class neither states the relation nor offers a way to test it. A reconciliation routine has to work out the arithmetic for itself, and two such routines can easily end up disagreeing.

For the kinds, I want a named list with the same numbers that the comment gives today. I nest the enum inside the record class instead of placing it beside the class in the namespace. The numbers only mean something for this table, and nesting avoids a clash with a similarly named type that may exist elsewhere in the namespace. With the names in place, the comment on `type` can point at the enum, so the meanings live in one place and cannot drift apart.

The tempting shortcut is to change `type` itself from int to the enum. I reject that, because it breaks every assignment of an int and every comparison with a number other than literal zero, and it may alter how the value is written out by some serializer settings. The property therefore stays an int, and I add a reader and a writer that translate between the number and the name. A filter in a query can still compare `type` with a cast enum member, which is a compile-time constant.

The next question is whether these additions should be properties or methods. This class is mapped to a table, and by default an extra public property with a getter becomes a candidate column and a candidate JSON field. Ignore attributes could suppress that, but each one covers only the library it belongs to, and a second serializer would still pick the property up. Methods are not treated as columns or as fields by either, so methods keep the stored and serialized shape intact without any attributes.

Reading the kind has to cope with numbers outside the list. A plain cast in C# accepts any int, so a stored 9 would turn into an enum value with no name and slip past code that assumes the eight kinds. `GetRecordType` checks `Enum.IsDefined` first and returns null for anything unknown. The same goes for 0, which is what a freshly constructed record holds before anyone sets its kind. `SetRecordType` simply stores the number behind the name, so what reaches the column is exactly what a caller assigning the digit would store.

For the balances, the net movement is `afterAmount - prevAmount`, positive when the account grows and negative when it shrinks. Take a withdrawal with `type` 7, `prevAmount` 500.00, `amount` 120.00 and `afterAmount` 380.00. At present the record offers those four values and nothing more. With the additions, `GetRecordType` gives `Withdraw`, `GetBalanceChange` gives -120.00, and `IsAmountConsistent` gives true. If `afterAmount` were 400.00 instead, the movement would be -100.00 and the check would give false, whereas today such a record looks no different from a sound one.

The awkward point is the sign of `amount`. Its comment does not say whether a withdrawal is stored as 120.00 or as -120.00, and I don't want to impose a convention on saved data. The check therefore compares absolute values, so both spellings of the example pass. The price is that a record whose amount has the right size but whose balance moves the wrong way also passes. I could add an expected direction per kind, but corrections and imports can presumably go either way, and a reversed consumption may be booked as a consumption too, so that rule would rest on guesses. The direction is still available to callers from the net movement.

Discounted settlement deserves a caution. It is possible that such records carry a gross amount in `amount` while the balance moves by the discounted figure; that still has to be checked against the code that writes them. For this reason the check only reports a bool. It does not throw, and neither a setter nor anything else in the class invokes it, so no existing save or load can start failing because of it.

A single sound record is only half of what a ledger needs, because a missing or duplicated entry shows up between records. `IsContinuationOf` takes the preceding record and answers whether both have the same `tenantId` and `storeId` and whether this record's `prevAmount` equals the other's `afterAmount`. Following the withdrawal above, a record for the same tenant and store starting at 380.00 joins up, and one starting at 350.00 does not. Choosing which record precedes which remains the caller's job, since several movements may share the same moment. The first record of a store has no predecessor, so the caller starts the comparison at the second one.

The comments on `prevAmount` and `amount` should state the relations that the new methods test, so that someone filling in a record sees the expectation where the value is declared. I word them as what ought to hold, because nothing enforces it. The new enum member comments reuse the Chinese terms already in the `type` comment.

Tests should pin the eight numbers to their names, because those numbers are stored and must never shift. They should cover 0 and 9 reading back as null, a round trip through the writer and the reader, the consistent and inconsistent withdrawals above, and the same withdrawal with a negative amount. For continuity, a matching pair, a gap in the balance, a different store and a different tenant are enough. One further test should serialize a record and confirm that no new field appears.

@@ -12,6 +12,29 @@
     [SugarTable("ls_store_account_record")]
     public class LsStoreAccountRecordInfo : BaseTableInfo
     {
+      /// <summary>
+      /// 账务类型取值,数字与type列存储的值一致,不可改动
+      /// </summary>
+      public enum AccountRecordType
+      {
+        /// <summary>充值</summary>
+        Recharge = 1,
+        /// <summary>消费</summary>
+        Consume = 2,
+        /// <summary>校正</summary>
+        Correct = 3,
+        /// <summary>导入</summary>
+        Import = 4,
+        /// <summary>结算</summary>
+        Settle = 5,
+        /// <summary>优惠结算</summary>
+        DiscountSettle = 6,
+        /// <summary>提现</summary>
+        Withdraw = 7,
+        /// <summary>充值退款</summary>
+        RechargeRefund = 8
+      }
+
       /// <summary>
       /// id
       /// </summary>
@@ -49,17 +72,33 @@
       public string orderType { get; set; }
 
       /// <summary>
-      /// 账务类型:1充值,2消费,3校正,4导入,5结算,6，优惠结算，7提现，8充值退款
+      /// 账务类型,取值见<see cref="AccountRecordType"/>
       /// </summary>
       public int type { get; set; }
 
       /// <summary>
-      /// 账户金额(变更前)
+      /// 按名称读取账务类型,未定义的值返回null
+      /// </summary>
+      public AccountRecordType? GetRecordType()
+      {
+        return Enum.IsDefined(typeof(AccountRecordType), type) ? (AccountRecordType?)type : null;
+      }
+
+      /// <summary>
+      /// 按名称设置账务类型
+      /// </summary>
+      public void SetRecordType(AccountRecordType recordType)
+      {
+        type = (int)recordType;
+      }
+
+      /// <summary>
+      /// 账户金额(变更前),应等于同一门店上一条记录的变更后金额
       /// </summary>
       public decimal prevAmount { get; set; }
 
       /// <summary>
-      /// 发生额
+      /// 发生额,绝对值应等于账户金额变更前后之差的绝对值
       /// </summary>
       public decimal amount { get; set; }
 
@@ -67,6 +106,22 @@
       /// 账户金额(变更后)
       /// </summary>
       public decimal afterAmount { get; set; }
+
+      /// <summary>
+      /// 账户金额净变动(变更后减变更前),增加为正,减少为负
+      /// </summary>
+      public decimal GetBalanceChange()
+      {
+        return afterAmount - prevAmount;
+      }
+
+      /// <summary>
+      /// 发生额与账户金额净变动是否一致,只比较绝对值,不限定发生额的正负号
+      /// </summary>
+      public bool IsAmountConsistent()
+      {
+        return Math.Abs(GetBalanceChange()) == Math.Abs(amount);
+      }
 
       /// <summary>
       /// 账务发生时间
@@ -113,5 +168,16 @@
       /// </summary>
       public DateTime modifyDate { get; set; }
 
+      /// <summary>
+      /// 本记录是否与上一条记录衔接:同租户同门店,且变更前金额等于上一条的变更后金额
+      /// </summary>
+      /// <param name="previous">同一门店的上一条账务记录,先后顺序由调用方确定</param>
+      public bool IsContinuationOf(LsStoreAccountRecordInfo previous)
+      {
+        return tenantId == previous.tenantId
+          && storeId == previous.storeId
+          && prevAmount == previous.afterAmount;
+      }
+
     }
 }
